When placing a security camera in the blueprint view, the placement always mounts the camera on the nearest wall that is within reach. In a corridor or a corner, several walls are often in range, and the player has no way to choose which one the camera hangs on or faces away from. The player should be able to press a key, R by default, to move the preview to the next wall within reach, going clockwise. The choice should hold while that wall stays in reach and reset whenever the placement mode changes. Drone placement stays as it is.

Today the camera scan in CalculateLineWithAllDirections casts four rays from the cursor. They start along world forward and turn by 90 degrees about the vertical axis each time, and each reaches up to 6 units. A hit only counts if its distance is greater than 1, and the function keeps the closest hit that counts, in correctDir, endPos and distance. Only that one hit survives the loop, so the scan has already thrown away every other wall before it positions the preview. That is why the player cannot choose: the information about the other candidates no longer exists by the time the line is drawn and the cursor is rotated.

To make a choice possible, the scan has to remember every direction's result rather than only the winner. I will record, per direction index, the hit distance (or Mathf.Infinity when there is no hit that counts), the hit point and the direction vector. The nearest index is still found in the same pass. The comparison stays strict and runs in the same order, forward first, so ties resolve exactly as they do now. The distances go into a field, wallDistances, because the cycling step needs to know which directions have a wall after the frame's scan is over. The points and direction vectors can stay local.

The choice itself is two ints. pickedDir is the direction the player asked for, or -1 for "nearest". currentDir is the direction the last scan actually used, or -1 when none was valid. After the loop, the scan uses the nearest index unless pickedDir is set and that direction still has a wall that counts. The draw, rotate and localPosition steps then use currentDir's entries. When currentDir is -1, the existing else branch hides the line and snaps the preview back, just as the `correctDir != Vector3.zero` test did.

Cycling starts from currentDir and walks clockwise through the other three indices, taking the first one whose stored distance is finite. If no other direction qualifies, nothing changes. The method does nothing outside SpawnCam, and it also does nothing when currentDir is -1, because then nothing is shown to cycle from. I am making it public so that a UI button can call it too, besides the key.

I also considered a simpler approach: cycling could just set pickedDir to currentDir plus one. The scan's fallback would then handle directions with no wall. But that fallback goes to the nearest wall, so pressing the key in a spot with walls at indices 0 and 2, where 0 is nearest, would try 1, fall back to 0, and so on. The preview would appear to ignore the key. Skipping over empty directions when the key is pressed makes every press visibly move the preview whenever there is somewhere to move it.

I will read the key in Update, after the CalculateLine calls, so that currentDir and wallDistances describe the wall that is on screen this frame. The new pick takes effect in the next frame's scan. The key is a public KeyCode field defaulting to R, and KeyCode.None skips the input check entirely. That gives a scene a way to turn the shortcut off and leave only the method. The input check uses the legacy Input class, which probably matches how the rest of the project reads the keyboard. That still has to be checked if the project has switched input backends.

There is one staleness case. CalculateLine only runs the four-way scan after CalculateUnder succeeds, so on a frame over a gap in the floor, currentDir would still hold the previous frame's wall. The fix is for CalculateLine to clear currentDir whenever the result is false. Cycling then cannot act on a wall that is no longer shown. In drone mode the value is never read, so clearing it there does no harm. ChangeContext also resets both pickedDir and currentDir, so switching to a camera placement, or away and back, starts again from the nearest wall.

pickedDir is deliberately not cleared when the picked direction loses its wall. While the player moves along, the preview falls back to the nearest wall and returns to the chosen side once a wall is in reach there again. That matches "the choice holds while that wall stays in reach" without forgetting the choice at every doorway. The 6-unit reach, the 1-unit minimum, the four-direction layout and the floor check all stay as they are, and so does isPositionValid.

Here is a concrete case. The cursor sits in a corner with a wall 3 units ahead along world forward, a wall 4.5 units to the right (the first 90-degree turn), a crate 0.5 units behind and nothing to the left. Currently the hit at 0.5 is rejected, 3 beats 4.5, and the camera always mounts forward at 3 with no alternative. After the change, the first frame gives the same result: currentDir is 0 and the preview sits at localPosition (0, 0, 3). Pressing R walks to index 1, finds 4.5, and sets pickedDir to 1. On the next frame the cursor faces right and the preview sits at distance 4.5. Pressing R again skips index 2 (the 0.5 hit is stored as infinity) and index 3 (no hit), and returns to index 0.

In a second case the cursor is in open floor with only one wall 2 units away, to the left. Both versions pick index 3 at distance 2. Pressing R finds no other finite distance and leaves pickedDir unchanged, so the preview does not flicker.

Callers keep working. The spawn code probably reads the preview's position and rotation and requires isPositionValid. Those now reflect the chosen wall instead of always the nearest, which is the point of the change. A test should place colliders at known distances in the four directions and check several things. The default choice should equal the nearest hit beyond 1 unit. One cycle should move to the next qualifying direction clockwise and skip a direction that has only a hit under 1 unit. A pick that loses its wall should fall back to the nearest wall and come back when the wall returns. ChangeContext should clear the pick, and cycling in drone mode should change nothing.

@@ -22,6 +22,15 @@
 
     public bool isPositionValid = false;
 
+    // Key that moves a camera preview to the next wall within reach, clockwise; None disables it.
+    public KeyCode cycleWallKey = KeyCode.R;
+    // Direction index the player picked, or -1 to take the nearest wall.
+    int pickedDir = -1;
+    // Direction index used by the last scan, or -1 if no wall was valid.
+    int currentDir = -1;
+    // Hit distance per direction from the last scan, infinity where no hit counted.
+    float[] wallDistances = new float[4];
+
     public static BlueprintRaycaster singleton;
 
     void DrawLine(Vector3 start, Vector3 end, Color color)
@@ -47,34 +56,35 @@
 
         RaycastHit hit;
         Vector3 rayDir = Vector3.forward;
-        Vector3 correctDir = Vector3.zero;
-        Vector3 endPos = Vector3.zero;
-        float distance = Mathf.Infinity;
-        // Four rays go out at 90 degree steps from world forward, each reaching up to 6 units; the
-        // nearest hit beyond 1 unit wins, so hits at 0.5, 3 and 4.5 select 3.
+        Vector3[] dirs = new Vector3[4];
+        Vector3[] points = new Vector3[4];
+        int nearest = -1;
+        // Four rays go out at 90 degree steps from world forward, each reaching up to 6 units; only
+        // hits beyond 1 unit count. The nearest one wins, so hits at 0.5, 3 and 4.5 select 3,
+        // unless the player has picked another direction that still has a hit that counts.
         for (int i = 0; i < 4; i++)
         {
-            if (Physics.Raycast(transform.position, rayDir, out hit, 6f))
+            dirs[i] = rayDir;
+            wallDistances[i] = Mathf.Infinity;
+            if (Physics.Raycast(transform.position, rayDir, out hit, 6f) && hit.distance > 1)
             {
-                if(hit.distance < distance)
-                {
-                    if(hit.distance > 1)
-                    {
-                        distance = hit.distance;
-                        endPos = hit.point;
-                        correctDir = rayDir;
-                    }
-                    
-                }
+                wallDistances[i] = hit.distance;
+                points[i] = hit.point;
+                if (nearest < 0 || hit.distance < wallDistances[nearest])
+                    nearest = i;
             }
             rayDir = Quaternion.Euler(0, 90, 0) * rayDir;
         }
 
-        if (correctDir != Vector3.zero)
-        {
-            DrawLine(transform.position, endPos);
-            transform.rotation = Quaternion.LookRotation(correctDir);
-            previewHolder.transform.localPosition = new Vector3(0, 0, distance);
+        currentDir = nearest;
+        if (pickedDir >= 0 && wallDistances[pickedDir] != Mathf.Infinity)
+            currentDir = pickedDir;
+
+        if (currentDir >= 0)
+        {
+            DrawLine(transform.position, points[currentDir]);
+            transform.rotation = Quaternion.LookRotation(dirs[currentDir]);
+            previewHolder.transform.localPosition = new Vector3(0, 0, wallDistances[currentDir]);
             return true;
         }
         else
@@ -105,6 +115,9 @@
     {
         // && short-circuits, so the four-way scan runs only after the floor check passes.
         bool good = justUnder ? CalculateUnder() : CalculateUnder() && CalculateLineWithAllDirections();
+        // A failed floor check skips the scan, so forget the wall it last chose.
+        if (!good)
+            currentDir = -1;
         
 
         // The colour is repainted only when validity changes; Start paints colorBad so the colour
@@ -139,6 +152,26 @@
         // Preview is hidden when nothing is being placed, and starts back at the cursor.
         previewHolder.gameObject.SetActive(c != BlueprintContext.None);
         previewHolder.transform.position = transform.position;
+        // A new placement starts again from the nearest wall.
+        pickedDir = -1;
+        currentDir = -1;
+    }
+
+    // Moves a camera preview to the next direction, clockwise, that has a wall within reach.
+    // Does nothing when no wall is shown or no other direction has one.
+    public void CycleCamWall()
+    {
+        if (context != BlueprintContext.SpawnCam || currentDir < 0)
+            return;
+        for (int step = 1; step < 4; step++)
+        {
+            int i = (currentDir + step) % 4;
+            if (wallDistances[i] != Mathf.Infinity)
+            {
+                pickedDir = i;
+                return;
+            }
+        }
     }
 
     void Awake()
@@ -162,5 +195,8 @@
             CalculateLine(false);
         if (context == BlueprintContext.SpawnDrone)
             CalculateLine(true);
+        // Checked after the scan so the cycle starts from the wall shown this frame.
+        if (cycleWallKey != KeyCode.None && Input.GetKeyDown(cycleWallKey))
+            CycleCamWall();
     }
 }
